The body-shape test for push messages assumes that the capturing handler sees exactly one request per run, so it reads the first and second captured bodies as the data push and the notification push. The handler is registered as a default for every HttpClient the factory builds, so the OAuth token request can be captured too, and then the test parses a form-encoded token body as push JSON. Request order should not matter. Each run's push body should be found on its own and checked. The test should also confirm that the push went to the stand-in server.

The test registers one handler through ConfigureHttpClientDefaults. It adds every request body it sees to a shared list of strings, then reads bodies[0] as the push from the data run and bodies[1] as the push from the notification run. A comment states that reading order. The handler is installed on every client the factory creates, not only the client the HttpRemote proxy takes from CreateClient(). Each Run builds a fresh provider, so each run probably fetches a new token from Push:HMSPush:TokenUrl before it pushes.

If that token fetch goes through a factory client, which is likely, the list holds four entries per test: token, push, token, push. Then bodies[0] is a form-encoded token request such as grant_type=client_credentials&client_id=test-client..., and JsonNode.Parse throws on it. Even if parsing somehow worked, bodies[1] would be the data push and not the notification push. So the test only passes while the token client happens to bypass the factory defaults. That is an implementation detail the test should not rely on.

There is a second weak spot. The handler dereferences request.Content with a null-forgiving operator. Any request without content that passes through a factory client, such as a GET, would throw a NullReferenceException inside the handler. The failure would be reported as a push failure, not as a problem in the test.

My plan is to stop depending on position. Each run gets its own capture list, so the data run and the notification run can never be mixed up, whatever order things happen in. Each entry keeps the request URI as well as the body. A small helper then picks the push request from a run's captures: it drops anything whose absolute path is the token endpoint, "/oauth2/v3/token", which is the path Run puts after hms.Address for TokenUrl. It then asserts that exactly one request remains. That single-request assertion is stricter than before, not looser. A run that pushed twice, or not at all, now fails with a clear Assert.Single message instead of an index-out-of-range error or a silently wrong body.

The code suggests another route: filter on whether the body parses as JSON with a "message" property. I prefer filtering by URI. A token endpoint that one day accepts JSON would slip through a content-based filter, and the URI also gives a further check for free. The push must go to the stand-in, so I assert that its URI starts with hms.Address. Rewriting the comparison against bodies by position is not an option, because the order is exactly what is unreliable.

By the time a DelegatingHandler in the client pipeline runs, HttpClient has already combined its base address with the relative path, so RequestUri is absolute. That makes AbsolutePath safe to compare, and makes a StartsWith check against an address like http://127.0.0.1:54321 meaningful. The URI stays nullable in the tuple because HttpRequestMessage.RequestUri is nullable. The filter keeps a null URI as a candidate push, and the later Assert.NotNull check then fails loudly on it.

The handler changes in a narrow way. It records a (RequestUri, body) pair only when request.Content is not null, and otherwise passes the request through untouched. Reading the content before base.SendAsync matches what it does today. String and form content are buffered, so the request still goes out with its body intact. The handler type is private to the test class, so changing its constructor from a list of strings to a list of tuples affects nothing outside.

The Capture local function now takes the list it should fill and returns the Action<IServiceCollection> that Run expects for its services parameter. The two Run calls pass Capture(dataRequests) and Capture(notificationRequests). Run's signature and behaviour stay as they are, and so do the other tests.

Take the data run as an example. Today the list is [tokenBody, dataPush, tokenBody, notificationPush], and JsonNode.Parse(bodies[0]) fails on the form-encoded text. Under the new lines, dataRequests holds [(…/oauth2/v3/token, tokenBody), (hms.Address + push path, dataPush)]. The helper drops the first entry, Assert.Single returns the second, and its "message" node goes into the existing assertions: no notification at either level, urgency HIGH, collapse_key -1, apns-priority "10", content-available 1. If the token client bypasses the defaults instead, dataRequests holds only the push entry and the result is the same. Both arrangements now pass for the right reason.

The assertions on message content stay exactly as written. The notification run still expects title "Hello", urgency NORMAL and apns-priority "5". The comment describing the bodies[0]/bodies[1] reading order becomes false, so I replace it. The comment on ConfigureHttpClientDefaults gets a note that the token client may be captured too, which is the reason for the filtering.

@@ -148,21 +148,24 @@
         [Fact]
         public async Task BodyFollowsTypeAndPriority()
         {
-            var bodies = new List<string>();
+            // Each run fills its own list, so the two runs' requests can never be mixed up.
+            var dataRequests = new List<(Uri? Uri, string Body)>();
+            var notificationRequests = new List<(Uri? Uri, string Body)>();
             // ConfigureHttpClientDefaults adds the capturing handler to every client the factory
-            // creates, including the one the HttpRemote proxy gets from CreateClient().
-            void Capture(IServiceCollection services) =>
-                services.ConfigureHttpClientDefaults(builder => builder.AddHttpMessageHandler(() => new CaptureHandler(bodies)));
+            // creates, including the one the HttpRemote proxy gets from CreateClient(). That can
+            // include the client that fetches the token, so a run may capture its token request too.
+            static Action<IServiceCollection> Capture(List<(Uri? Uri, string Body)> requests) => services =>
+                services.ConfigureHttpClientDefaults(builder => builder.AddHttpMessageHandler(() => new CaptureHandler(requests)));
 
             AssertSent(await Run(push => push.SendAsync(new UnifiedPushMessage
             {
                 DeviceToken = "device-1", MessageType = PushMessageType.Data, Priority = 1, Badge = 2, CustomData = new() { ["k"] = "v" }
-            }), services: Capture));
-            AssertSent(await Run(push => push.SendAsync(ToDevice), services: Capture));
-
-            // The test reads bodies[0] and bodies[1] as the push bodies of the first and second
-            // run, in that order.
-            var data = JsonNode.Parse(bodies[0])!["message"]!;
+            }), services: Capture(dataRequests)));
+            AssertSent(await Run(push => push.SendAsync(ToDevice), services: Capture(notificationRequests)));
+
+            // Each run must have sent exactly one push, apart from any token request, and it is
+            // picked by its address, not by where it stands in the list.
+            var data = PushMessageOf(dataRequests);
             // The Data message with Priority 1 must have no notification at either level, urgency
             // HIGH, apns-priority "10", collapse_key -1 and content-available 1.
             Assert.Null(data["notification"]);
@@ -174,17 +177,32 @@
 
             // ToDevice is a Notification message (the default type) with Priority 0, so it keeps
             // its title and gets urgency NORMAL and apns-priority "5".
-            var notification = JsonNode.Parse(bodies[1])!["message"]!;
+            var notification = PushMessageOf(notificationRequests);
             Assert.Equal("Hello", notification["notification"]!["title"]!.GetValue<string>());
             Assert.Equal("NORMAL", notification["android"]!["urgency"]!.GetValue<string>());
             Assert.Equal("5", notification["apns"]!["headers"]!["apns-priority"]!.GetValue<string>());
         }
 
-        private sealed class CaptureHandler(List<string> bodies) : DelegatingHandler
+        /// <summary>
+        /// Returns the "message" node of the one push a run sent, leaving out the token request,
+        /// and checks that the push went to the stand-in.
+        /// </summary>
+        private JsonNode PushMessageOf(List<(Uri? Uri, string Body)> requests)
+        {
+            var push = Assert.Single(requests.Where(r =>
+                r.Uri is null || !string.Equals(r.Uri.AbsolutePath, "/oauth2/v3/token", StringComparison.Ordinal)));
+            Assert.NotNull(push.Uri);
+            Assert.StartsWith(hms.Address, push.Uri!.ToString());
+            return JsonNode.Parse(push.Body)!["message"]!;
+        }
+
+        private sealed class CaptureHandler(List<(Uri? Uri, string Body)> requests) : DelegatingHandler
         {
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                bodies.Add(await request.Content!.ReadAsStringAsync(cancellationToken));
+                // A request without content, such as a GET, has no body to record.
+                if (request.Content is not null)
+                    requests.Add((request.RequestUri, await request.Content.ReadAsStringAsync(cancellationToken)));
                 return await base.SendAsync(request, cancellationToken);
             }
         }
